When the recurrence popup is reopened with earlier choices and confirmed untouched, the result can contradict what it shows. The summary text is whatever the caller passed, or nothing. A weekly or monthly choice passed without a sub-type comes back as None. A Monday-to-Friday choice passed with a day count keeps that count and shows it on the unselected row.

Whenever the popup can be confirmed, sub-type, summary and numbers should agree with the choice on screen, whether or not a row was tapped. Half-made choices should not get a summary. Row wording should stay the same.

The popup keeps one BookingRecurrenceEveryItem as both its input and its result, but the texts and flags that follow from it are worked out twice. InitUi does it when the popup opens, and DaySelection, WeekSelection and MonthSelection each do it again after a tap. The two versions agree on row wording and disagree on almost everything else, and that disagreement is the cause of the problem.

The clearest gap is the summary. Once initialization has copied in any passed text, RecursEveryContent is written only in the tap handlers, and InitUi never touches it. The caller opens this popup with a set of parameters and awaits a BookingRecurrenceEveryItem, so a user who reopens it, sees the old choice and confirms gets back the text that was passed in. If no text was passed, there is none to get back.

The sub-type has the same gap. Initialization falls back to None when the key is missing, and for weekly and monthly only a pick sets EveryWeek or EveryMonth. Take Weekly with a week count of 2, the days "Monday,Friday", no sub-type and no text. Under the present lines both rows fill in correctly, yet the item still says None and has no summary. Tapping the first row and picking 2 again would repair both, which makes it odd that the user has to.

Daily has a contradiction of its own. DaySelection clears SelectedDay when the second row is tapped, and its comment explains that a stale count must not mix with the weekday choice. InitUi does no such clearing. With EveryWeekday and a day count of 3 it selects the second row and then writes the three-day description on the first. The item goes on carrying 3 alongside the weekday sub-type.

I could patch InitUi by copying the missing assignments into it. That would fix today's cases but leave two places that must be kept in step, which is how they drifted apart. The direction I prefer is to let the tap handlers write only what the user chose, and to have one method, RefreshFromItem, derive everything else. InitUi keeps the titles, the radio-button flag and the arrow flag, then calls it; Selection calls it after the handler returns.

Another option is to build the summary inside the confirm handler, since that is where the item leaves. I decide against it because the item is a public property, and its text would then be out of date between a tap and the confirmation. Refreshing after each tap keeps the item readable at any time, and the sub-type, which the Daily flags depend on, needs the same moment anyway.

For Daily, the two selection flags now come straight from the sub-type: Everyday selects the first row, EveryWeekday the second, and any other value neither. That matches what InitUi does on a fresh popup, and it also covers switching rows, because both flags are assigned every time. A picked day therefore only needs to set Everyday and SelectedDay, and a tap on the second row only needs to set EveryWeekday.

The clearing of SelectedDay moves into the refresh, guarded by IsSecondRowSelected. With EveryWeekday and 3, the new lines set SelectedDay to null and the first description to an empty string before the day text is considered, so the check that follows finds nothing to show. The summary then becomes the translated Monday-to-Friday text. With Everyday and 3, the first row shows the same day text as now and the summary repeats it.

Next is the question of when to write the summary. WeekSelection and MonthSelection rebuild it after every tap, even when only half the choice exists, filling the missing number with an empty string. If I did that on opening as well, an untouched popup with nothing chosen would acquire a sentence with holes in it. So I write the sub-type for weekly and monthly, and the summary for all three types, only when CanExecuteConfirmCommand is true. That ties the result to the same rule that lets the result leave.

For Monthly, picking day 15 with no month currently produces a summary containing 15 and a blank month. Under the new lines the row still shows its day text, while the summary and sub-type wait. When the user then picks a 2-month interval, the choice is complete, the sub-type becomes EveryMonth and the summary is filled with 15 and 2 through the same template and placeholders as before. Inside that branch both numbers are set, so reading their values directly is safe.

Some differences are worth stating because a caller could notice them. Text passed in for an already complete choice is replaced by text built from the choice, even if the user touches nothing. If the caller words its text differently from these templates, that wording is lost; it is probably the text this popup returned earlier, so in the same language the two should match. A weekly or monthly item passed with an unrelated sub-type is corrected too. Dismissing the daily picker also refreshes the summary now, as weekly and monthly dismissals already do today.

The row texts need care because the helper that fills the first row does nothing when there is no number. That is fine for weekly and monthly, where a pick never removes a value. Only the weekday choice takes a value away, and that branch blanks the text explicitly. I drop the blanking of the second description after a day pick, because no Daily path ever puts text there; it simply stays unset instead of becoming an empty string.

The refresh has to update the row flags before it consults CanExecuteConfirmCommand, because the daily answer depends on them, and it has to raise ChangeCanExecute last so the button sees the settled state. A tap index of -1 still skips the handlers and still reaches the refresh. Several comments describe the old division of work, namely the file header, the notes on the type field and the radio pair, and the summaries of the handlers, so they need to be brought in line.

Tests should open the popup and confirm without tapping. Weekly with 2 and Monday and Friday and no sub-type should return EveryWeek and a filled summary. EveryWeekday with a day count of 3 should return a null SelectedDay, an empty first description and the Monday-to-Friday text. Monthly with only a day should leave the passed text alone until a month is picked. One more case should switch Daily from the second row back to a picked day and check that exactly one flag is true.

@@ -2,11 +2,12 @@
  * Drives a popup where the user sets how often a booking recurs (daily, weekly or monthly) and
  * hands the filled BookingRecurrenceEveryItem back as the popup result on confirm.
  * InitializeAwareAsync copies the recurrence type and any earlier choices from the navigation
- * parameters into the item, then InitUi fills the two rows' titles, descriptions and selection
- * flags for that type. SelectionCommand passes a tapped row index to DaySelection, WeekSelection
- * or MonthSelection, which open a number picker or a nested day-of-week popup and write the result
- * back into the item. CanExecuteConfirmCommand reads fields that change without telling the
- * command, so InitUi and Selection both end by calling ChangeCanExecute.
+ * parameters into the item, then InitUi sets the two rows' titles for that type. SelectionCommand
+ * passes a tapped row index to DaySelection, WeekSelection or MonthSelection, which open a number
+ * picker or a nested day-of-week popup and write the choice back into the item. RefreshFromItem
+ * runs after both and is the only place that derives the row descriptions, the selection flags and
+ * the returned summary from the item. CanExecuteConfirmCommand reads fields that change without
+ * telling the command, so RefreshFromItem ends by calling ChangeCanExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         /// </summary>
         private BookingRecurrenceEveryItem bookingRecurrenceEveryItem = new BookingRecurrenceEveryItem();
         /// <summary>
-        /// Plain field with no change notification, read by InitUi, Selection and
+        /// Plain field with no change notification, read by InitUi, RefreshFromItem, Selection and
         /// CanExecuteConfirmCommand; it is set only from the RecurrenceType navigation parameter.
         /// </summary>
         private BookingRecurrenceType bookingRecurrenceType;
@@ -116,8 +117,8 @@
         }
 
         /// <summary>
-        /// With IsSecondRowSelected this acts as a radio pair for Daily; DaySelection always sets
-        /// one true and the other false.
+        /// With IsSecondRowSelected this acts as a radio pair for Daily; RefreshFromItem derives
+        /// both from the item's sub-type, so at most one of them is true.
         /// </summary>
         public bool IsFirstRowSelected
         {
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// Every key is optional and a missing one leaves the item's current value, except the
-        /// sub-type, which falls back to None so the prior value is cleared.
+        /// sub-type, which falls back to None so the prior value is cleared. When the resulting
+        /// choice is already complete, InitUi then brings the sub-type and the summary text in line
+        /// with it.
         /// </summary>
         public override Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
@@ -232,8 +235,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the row texts for the current recurrence type from the item's values; a type
-        /// outside the three cases leaves all rows blank.
+        /// Sets the row titles for the current recurrence type and then fills the rest from the
+        /// item's values; a type outside the three cases leaves all rows blank.
         /// </summary>
         private void InitUi()
         {
@@ -246,27 +249,6 @@
                     // weekdays only.
                     HasRadioButton = true;
 
-                    // Sub-types other than these two leave both rows unselected, so confirm stays
-                    // disabled until the user taps a row.
-                    switch (BookingRecurrenceEveryItem.RecurrenceSubType)
-                    {
-                        case BookingRecurrenceSubType.Everyday:
-                            IsFirstRowSelected = true;
-                            break;
-                        case BookingRecurrenceSubType.EveryWeekday:
-                            IsSecondRowSelected = true;
-                            break;
-                    }
-
-                    // Populate dynamic data
-                    if (BookingRecurrenceEveryItem.SelectedDay != null)
-                    {
-                        // Restores the first row's "every N days" text from the passed-in day so a
-                        // reopened popup shows the earlier choice.
-                        PopulateDynamicDailyData(BookingRecurrenceEveryItem.SelectedDay != null,
-                            Translations.DayRecurrenceString_x, Translations.DayString, BookingRecurrenceEveryItem.SelectedDay);
-                    }
-
                     break;
                 case BookingRecurrenceType.Weekly:
                     FirstRowTitle = Translator[Translations.EveryWeek] + Translations.Colon;
@@ -274,20 +256,6 @@
                     // The second row here leads to the nested popup instead of a picker.
                     IsSecondRowRightArrowIconVisible = true;
 
-                    // Populate dynamic data
-                    if (BookingRecurrenceEveryItem.SelectedWeek != null)
-                    {
-                        PopulateDynamicDailyData(BookingRecurrenceEveryItem.SelectedWeek != null,
-                            Translations.WeekRecurrenceString_x, Translations.WeekString, BookingRecurrenceEveryItem.SelectedWeek);
-                    }
-
-                    // Shows the earlier weekday choice as their titles joined by
-                    // Translations.Comma.
-                    if (BookingRecurrenceEveryItem.RecursOnDays != null)
-                    {
-                        SecondRowDescription = string.Join(Translations.Comma, BookingRecurrenceEveryItem.RecursOnDays.Select(x => x.Title));
-                    }
-
                     break;
                 case BookingRecurrenceType.Monthly:
                     // Monthly's first row holds the day of the month, and its second row the month
@@ -295,6 +263,78 @@
                     FirstRowTitle = string.Format(Translations.Every_x_Ofank, Translator[Translations.On], Translator[Translations.The], Translator[Translations.Month]);
                     SecondRowTitle = Translator[Translations.EveryMonth] + Translations.Colon;
 
+                    break;
+            }
+
+            RefreshFromItem();
+        }
+
+        /// <summary>
+        /// Derives the row descriptions and selection flags from the item, on opening and after
+        /// every tap. The sub-type of Weekly and Monthly and the summary of all types are written
+        /// only once confirm is allowed, so a half-made choice never gets a summary with blanks.
+        /// </summary>
+        private void RefreshFromItem()
+        {
+            switch (bookingRecurrenceType)
+            {
+                case BookingRecurrenceType.Daily:
+                    // Sub-types other than these two leave both rows unselected, so confirm stays
+                    // disabled until the user taps a row.
+                    IsFirstRowSelected = BookingRecurrenceEveryItem.RecurrenceSubType == BookingRecurrenceSubType.Everyday;
+                    IsSecondRowSelected = BookingRecurrenceEveryItem.RecurrenceSubType == BookingRecurrenceSubType.EveryWeekday;
+
+                    if (IsSecondRowSelected)
+                    {
+                        // Weekdays only has no day count, so one left from an earlier choice is
+                        // dropped together with its text.
+                        BookingRecurrenceEveryItem.SelectedDay = null;
+                        FirstRowDescription = string.Empty;
+                    }
+
+                    // Populate dynamic data
+                    if (BookingRecurrenceEveryItem.SelectedDay != null)
+                    {
+                        // Fills the first row's "every N days" text, for a passed-in day as well as
+                        // for one just picked.
+                        PopulateDynamicDailyData(BookingRecurrenceEveryItem.SelectedDay != null,
+                            Translations.DayRecurrenceString_x, Translations.DayString, BookingRecurrenceEveryItem.SelectedDay);
+                    }
+
+                    if (CanExecuteConfirmCommand)
+                    {
+                        // The summary is the text of whichever row is selected.
+                        BookingRecurrenceEveryItem.RecursEveryContent = IsSecondRowSelected ? Translator[Translations.MondayToFriday] : FirstRowDescription;
+                    }
+
+                    break;
+                case BookingRecurrenceType.Weekly:
+                    // Populate dynamic data
+                    if (BookingRecurrenceEveryItem.SelectedWeek != null)
+                    {
+                        PopulateDynamicDailyData(BookingRecurrenceEveryItem.SelectedWeek != null,
+                            Translations.WeekRecurrenceString_x, Translations.WeekString, BookingRecurrenceEveryItem.SelectedWeek);
+                    }
+
+                    // Shows the chosen weekdays as their titles joined by Translations.Comma.
+                    if (BookingRecurrenceEveryItem.RecursOnDays != null)
+                    {
+                        SecondRowDescription = string.Join(Translations.Comma, BookingRecurrenceEveryItem.RecursOnDays.Select(x => x.Title));
+                    }
+
+                    // Confirm needs a week count and at least one day, so both are set in here.
+                    if (CanExecuteConfirmCommand)
+                    {
+                        BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.EveryWeek;
+                        BookingRecurrenceEveryItem.RecursEveryContent = (Translator[Translations.WeekRecursSecondRow_xx] ?? "").Interpolate(new Dictionary<string, string>
+                        {
+                            {Translations.RecursOnDaysString, SecondRowDescription},
+                            {Translations.WeekString, Convert.ToString(BookingRecurrenceEveryItem.SelectedWeek.Value)}
+                        });
+                    }
+
+                    break;
+                case BookingRecurrenceType.Monthly:
                     // Populate dynamic data
                     PopulateDynamicDailyData(BookingRecurrenceEveryItem.SelectedDay != null,
                         Translations.DayRecurrenceString_x, Translations.DayString, BookingRecurrenceEveryItem.SelectedDay);
@@ -312,6 +352,17 @@
                         SecondRowDescription = (Translator[Translations.MonthRecurrenceString_x] ?? "").Interpolate(param);
                     }
 
+                    // Confirm needs both a day and a month, so both are set in here.
+                    if (CanExecuteConfirmCommand)
+                    {
+                        BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.EveryMonth;
+                        BookingRecurrenceEveryItem.RecursEveryContent = (Translator[Translations.MonthRecursSecondRow_xx] ?? "").Interpolate(new Dictionary<string, string>
+                        {
+                            {Translations.DayString, Convert.ToString(BookingRecurrenceEveryItem.SelectedDay.Value)},
+                            {Translations.MonthString, Convert.ToString(BookingRecurrenceEveryItem.SelectedMonth.Value)}
+                        });
+                    }
+
                     break;
             }
             ((Command)ConfirmCommand).ChangeCanExecute();
@@ -365,13 +416,13 @@
                 }
             }
 
-            ((Command)ConfirmCommand).ChangeCanExecute();
+            RefreshFromItem();
         }
 
         /// <summary>
         /// Row 0 asks for a 1 to 31 day interval, starting from the current SelectedDay; if the
-        /// picker returns null nothing changes. Any other row switches to weekdays only and clears
-        /// SelectedDay, so the Daily confirm rule then rests on IsSecondRowSelected alone.
+        /// picker returns null the choice stays as it was. Any other row switches to weekdays only,
+        /// for which RefreshFromItem then clears SelectedDay.
         /// </summary>
         private async Task DaySelection(int selectedIndex, List<DurationUnit> durationUnitList, List<int> numbers, string okKey, string cancelKey)
         {
@@ -384,35 +435,20 @@
                     BookingRecurrenceEveryItem.SelectedDay, okKey, cancelKey);
                 if (duration != null)
                 {
-                    IsFirstRowSelected = true;
-                    IsSecondRowSelected = false;
-                    // Clears the other row's text so only the selected row shows a description.
-                    SecondRowDescription = string.Empty;
                     BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.Everyday;
-                    FirstRowDescription = (Translator[Translations.DayRecurrenceString_x] ?? "").Interpolate(new Dictionary<string, string> { { Translations.DayString, Convert.ToString(duration.Value) }, });
                     BookingRecurrenceEveryItem.SelectedDay = duration.Value;
-                    // The summary returned to the caller is the same text just shown in the first
-                    // row.
-                    BookingRecurrenceEveryItem.RecursEveryContent = FirstRowDescription;
                 }
             }
             else
             {
-                IsFirstRowSelected = false;
-                IsSecondRowSelected = true;
-                FirstRowDescription = string.Empty;
                 BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.EveryWeekday;
-                BookingRecurrenceEveryItem.RecursEveryContent = Translator[Translations.MondayToFriday];
-                // Cleared so a later Daily check cannot mix a stale day count with the weekday
-                // choice.
-                BookingRecurrenceEveryItem.SelectedDay = null;
             }
         }
 
         /// <summary>
         /// Row 0 asks for a 1 to 52 week interval; any other row opens RecursOnDayPageViewModel to
-        /// pick the days. Whichever branch runs, the summary is rebuilt at the end from
-        /// SecondRowDescription and SelectedWeek.
+        /// pick the days. Both branches only store the choice; RefreshFromItem turns it into row
+        /// texts, sub-type and summary.
         /// </summary>
         private async Task WeekSelection(int selectedIndex, List<DurationUnit> durationUnitList, List<int> numbers, string okKey, string cancelKey)
         {
@@ -425,9 +461,6 @@
                     okKey, cancelKey);
                 if (duration != null)
                 {
-                    BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.EveryWeek;
-                    FirstRowDescription = (Translator[Translations.WeekRecurrenceString_x] ?? "").Interpolate(new Dictionary<string, string>
-                        {{Translations.WeekString, Convert.ToString(duration.Value)}});
                     BookingRecurrenceEveryItem.SelectedWeek = duration.Value;
                 }
             }
@@ -447,23 +480,15 @@
                 // RecursOnDays emptied.
                 if (selectedWeekDays?.Any() == true)
                 {
-                    BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.EveryWeek;
                     BookingRecurrenceEveryItem.RecursOnDays = selectedWeekDays.ToList();
-                    SecondRowDescription = string.Join(Translations.Comma, selectedWeekDays.Select(item => item.Title));
-                }
-            }
-            // Runs even when a picker or popup was dismissed, so the summary is refreshed from the
-            // unchanged values; a null SelectedWeek fills its placeholder with an empty string.
-            BookingRecurrenceEveryItem.RecursEveryContent = (Translator[Translations.WeekRecursSecondRow_xx] ?? "").Interpolate(new Dictionary<string, string>
-            {
-                {Translations.RecursOnDaysString, SecondRowDescription}, {Translations.WeekString, BookingRecurrenceEveryItem.SelectedWeek?.ToString() ?? string.Empty}
-            });
+                }
+            }
         }
 
         /// <summary>
         /// Row 0 picks the day of the month (1 to 31) into SelectedDay, and any other row picks a 1
-        /// to 12 month interval into SelectedMonth. Both set the sub-type to EveryMonth, and a
-        /// dismissed picker leaves the values as they were.
+        /// to 12 month interval into SelectedMonth. A dismissed picker leaves the values as they
+        /// were. RefreshFromItem sets the sub-type and the summary once both are chosen.
         /// </summary>
         private async Task MonthSelection(int selectedIndex, List<DurationUnit> durationUnitList, List<int> numbers, string okKey, string cancelKey)
         {
@@ -476,9 +501,6 @@
                     okKey, cancelKey);
                 if (duration != null)
                 {
-                    BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.EveryMonth;
-                    FirstRowDescription = (Translator[Translations.DayRecurrenceString_x] ?? "").Interpolate(new Dictionary<string, string>
-                        {{Translations.DayString, Convert.ToString(duration.Value)}});
                     BookingRecurrenceEveryItem.SelectedDay = duration.Value;
                 }
             }
@@ -491,20 +513,9 @@
                     okKey, cancelKey);
                 if (duration != null)
                 {
-                    BookingRecurrenceEveryItem.RecurrenceSubType = BookingRecurrenceSubType.EveryMonth;
-                    SecondRowDescription = (Translator[Translations.MonthRecurrenceString_x] ?? "").Interpolate(new Dictionary<string, string>
-                        {{Translations.MonthString, Convert.ToString(duration.Value)}});
                     BookingRecurrenceEveryItem.SelectedMonth = duration.Value;
                 }
             }
-            // Convert.ToString on a null SelectedDay returns an empty string, so the summary is
-            // built even when only one of the two values is chosen, e.g. month 2 with no day fills
-            // just the month placeholder.
-            BookingRecurrenceEveryItem.RecursEveryContent = (Translator[Translations.MonthRecursSecondRow_xx] ?? "").Interpolate(new Dictionary<string, string>
-            {
-                {Translations.DayString, Convert.ToString(BookingRecurrenceEveryItem.SelectedDay)},
-                {Translations.MonthString, BookingRecurrenceEveryItem.SelectedMonth.HasValue ? Convert.ToString(BookingRecurrenceEveryItem.SelectedMonth.Value) : string.Empty}
-            });
         }
 
         #endregion
